An open entity file follows its resource on disk only while its file watcher stays healthy. If the watcher fails, because too many changes arrive at once or because the watched directory is removed or a network share drops, nothing notices. From then on Exists, LastModified and IsReadOnly can be wrong for the rest of the session, and the editor works from stale information. An open file should recover from such failures by itself, catch up on whatever it missed, and keep trying while the location is unavailable. Opening a file whose location cannot be watched must still fail as it does today.

The state of an entity file is driven by a FileSystemWatcher. CreateWatcher builds one for the directory and name of the resource, hooks Changed, Deleted, Created and Renamed, and calls UpdateResourceState once for the initial values. After that, each of the four events queues another refresh on the shared dispatcher. So the three state properties, Exists, LastModified and IsReadOnly, are only as good as the events that arrive.

FileSystemWatcher has a fifth event, Error, and nothing subscribes to it. It is raised in two kinds of situation. One is an overflow of the internal buffer, where notifications have been dropped. The other is a failure of the underlying directory handle, for example when the directory is deleted or a share disconnects, and after that the watcher stops raising events. Both pass in silence here, and no later event is guaranteed to put the state right.

The overflow case is less exotic than the single-file filter suggests. The name passed to the watcher narrows which events are raised, but the system still records every change in the directory into the buffer, with the filter applied afterwards. A bulk checkout or an export into a folder full of entity files can therefore overflow the buffer of a watcher that cares about only one of them.

Take a resource at D:\data\walls.xml, opened while present. Someone deletes D:\data and restores it a minute later with a newer walls.xml. Under the present lines the watcher raises Error with no subscriber and goes quiet. The restored file raises nothing, so LastModified keeps describing the old file, and Exists stays at whatever the last event that got through left it at. Only an unrelated refresh could correct that.

With the new lines the same deletion queues HandleWatcherFailure, which goes on to RestartWatcher. The old watcher is released, and the FileSystemWatcher constructor throws ArgumentException because the directory is gone. TryStartWatcher turns that into false, a retry timer starts, and the state is refreshed at once, which should leave Exists false. The first tick after the folder is back starts a fresh watcher, stops the timer and refreshes again, picking up the new timestamp.

For an overflow the path is shorter. Suppose two hundred files are rewritten in D:\data and the notification for walls.xml is among those lost. Today the old timestamp simply stays. With the change, Error leads to a replacement watcher that starts on the first attempt, no timer is created, and the refresh that follows reads the current timestamp from disk.

I considered merely queueing UpdateResourceState from an Error handler, like the other four. That would be enough for an overflow, where the watcher carries on, but it does nothing for a dead handle: the state would be right once and then freeze again. Raising InternalBufferSize only makes overflow rarer and has the same gap. Replacing the watcher covers both cases with one path, and I do not have to classify the exception that Error carries.

Plain polling in place of the watcher would also be robust, but every open file would then touch the disk all the time. I keep polling for the period when no watcher can be started. Five seconds is a compromise: short enough that a returning share is noticed quickly, long enough that probing an absent path stays modest. The probe runs on the dispatcher thread, so a slow network path can hold that thread briefly, and this is one reason not to shorten the interval.

The order inside RestartWatcher matters. The replacement is started before UpdateResourceState reads the disk. A change that lands between the two is either seen by the read or raises an event on the new watcher, whereas the reverse order would leave a small window in which a change vanishes. For the same reason the handlers are now hooked before EnableRaisingEvents is set, so that an early failure has a listener.

Error can fire several times before the dispatcher gets round to the first one. The handler therefore passes along the watcher that failed, and HandleWatcherFailure ignores it unless it is still the current one. After the first replacement the remaining notices refer to a watcher that has already been released and do nothing. The comparison also covers a failure that is still queued when Dispose runs, because the field is null by then.

Starting now happens in two contexts with different needs. CreateWatcher calls StartWatcher directly, so a missing directory still throws to whoever is opening the file, as it does today. Recovery goes through TryStartWatcher, which absorbs only ArgumentException, IOException and Win32Exception, the kinds a watcher gives when its location is absent or cannot be opened. Anything else still surfaces. If enabling the watcher fails, StartWatcher releases the half-built instance, so neither path leaks one.

Dispose has to end both mechanisms. A running DispatcherTimer keeps its target alive and would go on probing for a file nobody has open, so StopRetrying runs alongside ReleaseWatcher, and RestartWatcher also checks IsDisposed in case a tick is already under way. Both helpers do nothing when their field is null, which keeps a second Dispose harmless. BrickFile and IncludeFile derive from this class and override SaveInternal, which I leave alone, so they gain the recovery without any change of their own.

Two limits remain. The failure handler relies on dispatchOnOwningThread just as the existing handlers do, so it needs the first file to be created on a thread that has a dispatcher; I do not alter that requirement. And a location where a watcher starts successfully but fails again straight away would be restarted each time without waiting for the timer. Every round goes through the dispatcher queue, and I think this is rare enough to accept for now.

A test should create a file in a temporary directory on a thread with a pumped dispatcher, delete the directory, and check that Exists becomes false. It should then recreate the directory and file, wait past the retry interval, and check that Exists and LastModified match the disk. A further write should be picked up as well, which proves that a live watcher is back. Two more cases are worth pinning: disposing during the outage leaves the state untouched afterwards, and constructing a file in a missing directory still throws.

@@ -3,8 +3,10 @@
  * XML. The constructor starts a file watcher on the resource's path. Each watcher event queues
  * UpdateResourceState on a shared dispatcher, which refreshes Exists, LastModified and IsReadOnly.
  * Save builds an XML writer from the serializable entities and include references, writes it to a
- * resource stream, then refreshes state. Dispose unhooks and releases the watcher and sets
- * IsDisposed, so refreshes still queued after that do nothing.
+ * resource stream, then refreshes state. A watcher that reports a failure is replaced; while no
+ * replacement can be started, a timer keeps trying and refreshes the state on each attempt.
+ * Dispose unhooks and releases the watcher, stops any retrying and sets IsDisposed, so refreshes
+ * still queued after that do nothing.
  */
 namespace RENNOTIX.Tools.Editor.Model.Files {
     using Base;
@@ -13,6 +15,7 @@
     using G2Utility;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Windows.Threading;
@@ -23,7 +26,16 @@
     public abstract class EntityDataFileCommon : EntityFile {
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// Time between two attempts to start a new watcher while the location is unavailable.
+        /// </summary>
+        private static readonly TimeSpan WATCHER_RETRY_INTERVAL = TimeSpan.FromSeconds(5);
+
         private FileSystemWatcher fileSystemWatcher;
+        /// <summary>
+        /// Only set while a failed watcher could not be replaced yet.
+        /// </summary>
+        private DispatcherTimer watcherRetryTimer;
         /// <summary>
         /// Static and shared by every instance, it is captured once, from the thread of the first
         /// CreateWatcher call that has a resource ID.
@@ -60,16 +72,10 @@
         }
 
         public override void Dispose() {
-            // The watcher is null when the resource ID was empty or Dispose already ran, so
-            // calling Dispose twice is harmless.
-            if(fileSystemWatcher != null) {
-                fileSystemWatcher.Changed -= this.fileSystemWatcher_Changed;
-                fileSystemWatcher.Deleted -= this.fileSystemWatcher_Deleted;
-                fileSystemWatcher.Created -= this.fileSystemWatcher_Created;
-                fileSystemWatcher.Renamed -= this.fileSystemWatcher_Renamed;
-                fileSystemWatcher.Dispose();
-                fileSystemWatcher = null;
-            }
+            // Both do nothing when there is nothing to release, so calling Dispose twice is
+            // harmless.
+            StopRetrying();
+            ReleaseWatcher();
 
             IsDisposed = true;
             base.Dispose();
@@ -136,22 +142,109 @@
             if(dispatchOnOwningThread == null)
                 dispatchOnOwningThread = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
 
+            // Not the Try variant: a location that cannot be watched from the start is reported
+            // to the caller. Only later failures are retried.
+            StartWatcher();
+
+            // Sets the initial state at once instead of waiting for the first event.
+            UpdateResourceState();
+        }
+
+        private void StartWatcher() {
             string bundleFileName = Singleton<ResourceDatabase>.Instance.ConvertResourceIDToFilePath(ResourceID);
 
             // Watches only this one file name in its directory, for name, size, write, attribute
             // and creation changes.
             fileSystemWatcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(bundleFileName), System.IO.Path.GetFileName(bundleFileName)) {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
             };
 
             fileSystemWatcher.Changed += this.fileSystemWatcher_Changed;
             fileSystemWatcher.Deleted += this.fileSystemWatcher_Deleted;
             fileSystemWatcher.Created += this.fileSystemWatcher_Created;
             fileSystemWatcher.Renamed += this.fileSystemWatcher_Renamed;
-
-            // Sets the initial state at once instead of waiting for the first event.
+            fileSystemWatcher.Error += this.fileSystemWatcher_Error;
+
+            try {
+                fileSystemWatcher.EnableRaisingEvents = true;
+            } catch {
+                ReleaseWatcher();
+                throw;
+            }
+        }
+
+        private bool TryStartWatcher() {
+            // These are what a watcher throws when its directory is missing or cannot be opened.
+            try {
+                StartWatcher();
+                return true;
+            } catch(ArgumentException) {
+                return false;
+            } catch(IOException) {
+                return false;
+            } catch(Win32Exception) {
+                return false;
+            }
+        }
+
+        private void ReleaseWatcher() {
+            if(fileSystemWatcher == null)
+                return;
+
+            fileSystemWatcher.Changed -= this.fileSystemWatcher_Changed;
+            fileSystemWatcher.Deleted -= this.fileSystemWatcher_Deleted;
+            fileSystemWatcher.Created -= this.fileSystemWatcher_Created;
+            fileSystemWatcher.Renamed -= this.fileSystemWatcher_Renamed;
+            fileSystemWatcher.Error -= this.fileSystemWatcher_Error;
+            fileSystemWatcher.Dispose();
+            fileSystemWatcher = null;
+        }
+
+        private void HandleWatcherFailure(FileSystemWatcher failedWatcher) {
+            // One watcher can report several failures before the first is handled; once it has been
+            // replaced or released, the rest are out of date.
+            if(failedWatcher == fileSystemWatcher)
+                RestartWatcher();
+        }
+
+        private void RestartWatcher() {
+            if(IsDisposed)
+                return;
+
+            ReleaseWatcher();
+
+            if(TryStartWatcher())
+                StopRetrying();
+            else
+                StartRetrying();
+
+            // Catches up on missed changes. Runs after the start, so that a change made in between
+            // is either read here or raised by the new watcher.
             UpdateResourceState();
+        }
+
+        private void StartRetrying() {
+            if(watcherRetryTimer != null)
+                return;
+
+            watcherRetryTimer = new DispatcherTimer(DispatcherPriority.Background, dispatchOnOwningThread) {
+                Interval = WATCHER_RETRY_INTERVAL
+            };
+            watcherRetryTimer.Tick += this.watcherRetryTimer_Tick;
+            watcherRetryTimer.Start();
+        }
+
+        private void StopRetrying() {
+            if(watcherRetryTimer == null)
+                return;
+
+            watcherRetryTimer.Stop();
+            watcherRetryTimer.Tick -= this.watcherRetryTimer_Tick;
+            watcherRetryTimer = null;
+        }
+
+        private void watcherRetryTimer_Tick(object sender, EventArgs e) {
+            RestartWatcher();
         }
 
         private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e) {
@@ -168,6 +261,12 @@
             dispatchOnOwningThread.BeginInvoke(new GenericDelegates.VoidFunc(UpdateResourceState));
         }
 
+        private void fileSystemWatcher_Error(object sender, ErrorEventArgs e) {
+            // Raised when events were dropped or the directory can no longer be watched.
+            FileSystemWatcher failedWatcher = (FileSystemWatcher)sender;
+            dispatchOnOwningThread.BeginInvoke(new GenericDelegates.VoidFunc(() => HandleWatcherFailure(failedWatcher)));
+        }
+
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e) {
             dispatchOnOwningThread.BeginInvoke(new GenericDelegates.VoidFunc(UpdateResourceState));
         }
